Projecting a map tile into the local plane does far more imaging work than the result needs. Asking only for a tile's local extent copies the whole image just to learn its width. The full projection draws a scaled picture that is then completely overwritten, and reads and writes every pixel through a separate GDI+ call. The temporary source copies are never released. The extent arithmetic also exists twice and can drift apart. Please make projection lean, with one definition of extent and output grid, and prompt release of temporary copies. Extents, image sizes and pixel colours must stay exactly as they are.

CalcTileLocalProjectRect starts with a new Bitmap built from tile.tile, and the only thing it takes from that copy is its Width, for dRes and again for newRes. For a 256 by 256 tile that means 65536 pixels are copied to obtain one integer that tile.tile.Width already gives. The copy is never disposed, so its unmanaged memory waits for the finalizer. On a service that computes extents for many tiles, that is steady pressure with nothing gained.

ExcuteTileLocalProject has the same undisposed copy and two further costs. It creates dst by scaling src to the new size, although the comment in the loop itself says that every destination pixel is overwritten and the scaled picture never shows. It then goes through the grid with GetPixel and SetPixel, each of which is a separate call into GDI+ with its own checking and locking.

The third weakness is structural. The second method repeats the corner conversions, the newRes formula, the row count and the lowering of YMin. The comment there promises that either call leaves identical extents, but only careful copying keeps that promise. If somebody changes the four-pixel margin in one method alone, a tile is announced with one extent and drawn with another.

I want one private method, CalcLocalGrid, that owns the extent and the output grid. It writes XMin, XMax, YMin and YMax into the tile and hands back dRes, newRes, newWidth and newHeight. CalcTileLocalProjectRect calls it and returns true; ExcuteTileLocalProject calls it and goes on to resample. The arithmetic stays in the same order, so the doubles should come out the same.

A simpler idea is to let ExcuteTileLocalProject call CalcTileLocalProjectRect and derive the grid from the finished extent. That is not safe. YMin has by then been lowered by a Math.Floor of the span plus four rows, so running the row formula again would add another four rows. Dividing the lowered span by newRes and rounding might work, but it would be a second definition of the grid, which is what I want to remove. Returning the values through out parameters is plainer.

A worked case fixes the numbers. Take a tile 256 pixels wide covering longitudes 114 to 115, and suppose the converted corners span 104 units in X and 100 in Y. Today dRes is 1/256, or 0.00390625, newRes is 104/260, or 0.4, the output is 260 columns by floor(250 + 4) = 254 rows, and YMin becomes YMax minus 101.6. With the shared method the inputs and formulas are the same, so all of these values are the same. What disappears is the copied image behind the number 256.

For the pixels, I read the source once into an int array of ARGB values, fill a second array for the output, and write that into dst in one go. LockBits with Marshal.Copy does both transfers. In the worked case the output has 260 × 254 = 66040 pixels. Today that means 66040 SetPixel calls, plus a GetPixel for every pixel inside the geographic box. Afterwards there is one lock for reading and one for writing, and the loop touches only managed memory.

The full projection still makes its own copy of tile.tile, and that is deliberate. Building a Bitmap from another image gives a 32-bit ARGB bitmap, so a palette or 24-bit tile is normalised before it is read. Locking the caller's image directly would also risk clashing with other users of it. The copy now sits in a using block and is released as soon as its pixels and size have been taken, before any coordinate conversion runs.

Index order needs care, because a swapped stride produces a skewed picture instead of an exception. Both arrays are laid out row by row. Output pixel i = 3, j = 2 in a 260-column grid is element 2 × 260 + 3 = 523, and source column 7 of row 5 in a 256-wide tile is element 5 × 256 + 7 = 1287. At 32 bits per pixel the rows of bitmaps that GDI+ allocates itself carry no padding, so one block copy covers the whole image.

Colours have to survive exactly. The out-of-tile value is Color.FromArgb(0, 255, 255, 255), whose ToArgb is 0x00FFFFFF, and I store that integer unchanged instead of leaving array elements at zero. Both would look transparent, but a consumer that flattens or re-encodes the tile could tell white from black under alpha 0. Inside the tile the ARGB integer is copied whole, with no premultiplied format in between, so sampling stays nearest-neighbour and lossless.

The edge handling stays as it is. When lon equals LMax in the example, (115 − 114) / 0.00390625 gives column 256, which is pulled back to 255, and the row is clamped in the same way. These clamps matter more once the source is an array: an index of 256 would fail only on the last row and elsewhere would quietly read the first pixel of the next row. I only replace src.Width and src.Height with the remembered sizes.

I keep the creation of dst before the output array is allocated. If a degenerate extent yields an impossible height, the Bitmap constructor still rejects it first, as it does today, rather than the array allocation failing with some other exception. The price of the new approach is two temporary arrays of roughly 260 KB each for a tile of this size. They are short-lived, and I think that is a good exchange for the per-pixel calls and the discarded scaling pass.

WMTSLocalHelper keeps projection objects in a static dictionary by tile name, so one instance probably serves several requests at once. For that reason the pixel arrays and grid values stay in locals and out parameters, never in fields. I also do not run the loop in parallel: whether LocalToGeoCoord tolerates concurrent calls still has to be checked, and the task does not depend on it. The public signatures, the true return values and GetCoordConvert are untouched.

A test should use a small tile with a distinct colour in every pixel and compare the projected bitmap with one saved from the present behaviour, pixel by pixel through ToArgb, including the transparent strip. A non-square source would expose a mix-up between width and height in the indices. A second test should run both public methods on equal tiles and require identical XMin, XMax, YMin and YMax. It is also worth asserting that tile.tile is still usable afterwards, since only the private copy may be disposed.

@@ -3,13 +3,16 @@
  * (latitude) into the local plane of a TianDiTuGeoToLocalCoordConvert. The local extent comes from
  * converting four corners and taking their bounding box, and the output pixel grid is derived from
  * that box. CalcTileLocalProjectRect writes only this extent into the tile's XMin, XMax, YMin and
- * YMax. ExcuteTileLocalProject computes the same extent, then fills a new bitmap by mapping each
- * output pixel back to the source image. The converter passed to the constructor is used by both
- * methods and returned unchanged by GetCoordConvert.
+ * YMax. ExcuteTileLocalProject takes the same extent and grid from CalcLocalGrid, then fills a new
+ * bitmap by mapping each output pixel back to the source image, working on ARGB arrays in memory.
+ * The converter passed to the constructor is used by both methods and returned unchanged by
+ * GetCoordConvert.
  */
 using System;
 using Plug.Tile.GoogleLocalProject.CoordTrans;  // 239's PointD, PointPair and RectangleD, the same as this part's Geometry/PointD.cs
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Peldavia.MapGISCitySvr.Plug.ServiceManage.CoorTrans
 {
@@ -33,10 +36,22 @@
         /// <returns></returns>
         public bool CalcTileLocalProjectRect(ref TileProjectInfo tile)
         {
-            Bitmap src = new Bitmap(tile.tile);
+            double dRes, newRes;
+            int newWidth, newHeight;
+            CalcLocalGrid(ref tile, out dRes, out newRes, out newWidth, out newHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// 计算瓦片投影后的范围、分辨率以及输出图像的行列数
+        /// </summary>
+        private void CalcLocalGrid(ref TileProjectInfo tile, out double dRes, out double newRes, out int newWidth, out int newHeight)
+        {
+            // Only the width of the image is needed here, so the image is not copied.
+            int srcWidth = tile.tile.Width;
             // Degrees of longitude per source pixel. For example, 1 degree over 256 pixels gives
             // about 0.0039. The resampling also uses this value as the latitude step per row.
-            double dRes = (tile.LMax-tile.LMin)/src.Width;
+            dRes = (tile.LMax - tile.LMin) / srcWidth;
 
             double lx=0, ly = 0;
             coordConvert.GeoCoordToLocal(tile.LMin, tile.BMin, out lx, out ly);
@@ -68,17 +83,15 @@
             tile.YMax = tile.YMax > ly ? tile.YMax : ly;
 
             // Local units per output pixel: the X span spread over the source width plus four
-            // columns.
-            double newRes = (tile.XMax - tile.XMin) / (src.Width + 4);
-
-            int oldHeight = tile.tile.Width;
-            int newHeight = (int)Math.Floor((tile.YMax - tile.YMin) / newRes + 4);
+            // columns, so column i lies at XMin + i × newRes.
+            newWidth = srcWidth + 4;
+            newRes = (tile.XMax - tile.XMin) / newWidth;
+
+            newHeight = (int)Math.Floor((tile.YMax - tile.YMin) / newRes + 4);
             // YMin is lowered so that YMax − YMin is exactly newHeight × newRes. For example, a Y
             // span of 100 with newRes 0.4 gives floor(250 + 4) = 254 rows, so YMin becomes YMax −
             // 101.6.
             tile.YMin = tile.YMax - newHeight * newRes;
-            return true;
-
         }
 
         /// <summary>
@@ -88,61 +101,38 @@
         /// <returns></returns>
         public bool ExcuteTileLocalProject(ref TileProjectInfo tile)
         {
-            Bitmap src = new Bitmap(tile.tile);
             // Alpha 0 makes pixels that fall outside the tile fully transparent.
-            Color transparentColor = Color.FromArgb(0, 255, 255, 255);
+            int transparentArgb = Color.FromArgb(0, 255, 255, 255).ToArgb();
+
+            // The copy turns any source format into 32-bit ARGB. It is released as soon as its
+            // pixels have been read.
+            int srcWidth, srcHeight;
+            int[] srcPixels;
+            using (Bitmap src = new Bitmap(tile.tile))
+            {
+                srcWidth = src.Width;
+                srcHeight = src.Height;
+                srcPixels = ReadPixels(src);
+            }
 
             //寻找瓦片重投影屏幕范围
-            double dRes = (tile.LMax - tile.LMin) / src.Width;
-
-            // These steps give the same extent as CalcTileLocalProjectRect, so either call leaves
-            // identical XMin, XMax, YMin and YMax in the tile.
-            double lx = 0, ly = 0;
-            coordConvert.GeoCoordToLocal(tile.LMin, tile.BMin, out lx, out ly);
-            tile.XMin = lx;
-            tile.XMax = lx;
-            tile.YMin = ly;
-            tile.YMax = ly;
-
-            coordConvert.GeoCoordToLocal(tile.LMax + dRes * 4, tile.BMax + dRes * 4, out lx, out ly);
-            tile.XMin = tile.XMin > lx ? lx : tile.XMin;
-            tile.XMax = tile.XMax > lx ? tile.XMax : lx;
-            tile.YMin = tile.YMin > ly ? ly : tile.YMin;
-            tile.YMax = tile.YMax > ly ? tile.YMax : ly;
-
-            coordConvert.GeoCoordToLocal(tile.LMin, tile.BMax + dRes * 4, out lx, out ly);
-            tile.XMin = tile.XMin > lx ? lx : tile.XMin;
-            tile.XMax = tile.XMax > lx ? tile.XMax : lx;
-            tile.YMin = tile.YMin > ly ? ly : tile.YMin;
-            tile.YMax = tile.YMax > ly ? tile.YMax : ly;
-
-            coordConvert.GeoCoordToLocal(tile.LMax + dRes * 4, tile.BMin, out lx, out ly);
-            tile.XMin = tile.XMin > lx ? lx : tile.XMin;
-            tile.XMax = tile.XMax > lx ? tile.XMax : lx;
-            tile.YMin = tile.YMin > ly ? ly : tile.YMin;
-            tile.YMax = tile.YMax > ly ? tile.YMax : ly;
-
-            double newRes = (tile.XMax - tile.XMin)/ (src.Width+4);
-
-            // The width matches the width + 4 divisor of newRes, so column i lies at XMin + i ×
-            // newRes.
-            int newWidth = tile.tile.Width+4; 
-            int newHeight = (int)Math.Floor((tile.YMax - tile.YMin) / newRes + 4);
-            tile.YMin = tile.YMax - newHeight * newRes;
+            double dRes, newRes;
+            int newWidth, newHeight;
+            CalcLocalGrid(ref tile, out dRes, out newRes, out newWidth, out newHeight);
 
             //建立投影后的瓦片
-            Bitmap dst = new Bitmap(src,newWidth,newHeight);
+            Bitmap dst = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
+            int[] dstPixels = new int[newWidth * newHeight];
 
             //图像重采样，以上设置一定范围需要投影的屏幕点
-            for (int i = 0; i < dst.Width; i++)
+            for (int i = 0; i < newWidth; i++)
             {
-                for (int j = 0; j < dst.Height; j++)
+                for (int j = 0; j < newHeight; j++)
                 {
                     //计算投影后屏幕点对应的坐标
                     double x = i * newRes + tile.XMin;
                     // Row 0 sits at YMax and y falls as j grows, which is top-down bitmap order.
-                    // Every destination pixel is overwritten, so the scaled copy of src made when
-                    // dst was created never shows.
+                    // The pixel arrays are laid out row by row in the same order.
                     double y = tile.YMax - j * newRes;
                     double lon, lat;
                     // Each output pixel is mapped back to longitude and latitude, rather than
@@ -154,7 +144,7 @@
                     // transparent.
                     if (lon<tile.LMin || lon>tile.LMax || lat<tile.BMin || lat>tile.BMax)
                     {
-                        dst.SetPixel(i, j, transparentColor);
+                        dstPixels[j * newWidth + i] = transparentArgb;
                         continue;
                     }
 
@@ -169,28 +159,28 @@
                     {
                         col = 0;
                     }
-                    if (col>src.Width-1)
-                    {
-                        col = src.Width - 1;
+                    if (col>srcWidth-1)
+                    {
+                        col = srcWidth - 1;
                     }
 
                     if (row<0)
                     {
                         row = 0;
                     }
-                    if (row > src.Height-1)
-                    {
-                        row = src.Height - 1;
+                    if (row > srcHeight-1)
+                    {
+                        row = srcHeight - 1;
                     }
 
                     //取出投影前比例的颜色
-                    Color clr = src.GetPixel(col, row);
-
-                    // Nearest-neighbour sampling with no interpolation, done through per-pixel
-                    // GetPixel and SetPixel.
-                    dst.SetPixel(i, j, clr);
+                    // Nearest-neighbour sampling with no interpolation: the ARGB value is copied
+                    // unchanged.
+                    dstPixels[j * newWidth + i] = srcPixels[row * srcWidth + col];
                 }
             }
+
+            WritePixels(dst, dstPixels);
 
             // The result is stored on the tile. The method returns true whenever it completes, so
             // failures appear only as exceptions.
@@ -198,6 +188,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 按行读取32位图像的全部像素
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            // Rows of 32-bit pixels carry no padding, so the image is one contiguous block.
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            bitmap.UnlockBits(data);
+            return pixels;
+        }
+
+        /// <summary>
+        /// 按行写入32位图像的全部像素
+        /// </summary>
+        private static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            bitmap.UnlockBits(data);
+        }
+
         public TianDiTuGeoToLocalCoordConvert GetCoordConvert()
         {
             return coordConvert;
